RfFrameBuilder decides that a frame is finished by counting calls, not by checking which packets came in. If one packet number arrives twice and another never does, the frame is reported complete with a hole in it and is not flagged as dropped, so bad RF data passes as good.

A frame should be complete only when every packet number has arrived. A repeated number should not count, should leave the first payload alone and should flag the frame dropped. A frame taken early should be flagged too. Surplus packets after completion must still throw, without altering the finished frame.

AddFrameData raises mPacketsProcessed on every call and returns true when that number equals mTotalPackets. The packet number only selects which entry of mBuffer receives the payload. Nothing records that a particular number has been seen, so the builder knows how many packets came but not which ones.

That is harmless while every number arrives exactly once. Take a builder for three packets whose slots hold 60 bytes each, fed the numbers 0, 1, 1, each with a 64-byte buffer. The third call copies over slot 1 again, the count reaches 3, and the method returns true. Slot 2 still holds its freshly allocated zeroes, yet mDroppedFrame is false, so GetTaltarexFrame hands out a frame that looks clean and ends in silence.

A lost packet leads to the same place. If number 2 goes missing, the next arrival is probably number 0 of the following frame. Today it overwrites slot 0, brings the count to 3 and closes the frame. The result mixes two frames, has an empty slot 2, and again carries no dropped mark unless the caller happens to pass one through droppedFrame.

The cure is to remember arrivals per number. I add a bool array, mReceived, with one entry per packet, beside mBuffer. I can't use a null test on mBuffer for this, because a null slot already has another meaning: GetTaltarexFrame skips such chunks as having nothing to contribute. A packet whose slot is null must still arrive before the frame is complete, so arrival needs its own record.

With that in place, mPacketsProcessed counts distinct numbers. For 0, 1, 1 the third call returns false, keeps the first payload in slot 1 and sets mDroppedFrame. When number 2 then arrives, the count reaches 3 and the call returns true with all three slots filled. The frame stays marked dropped, which is cautious but safe.

I considered letting a repeat through without the mark, since a plain resend leaves the data intact. The trouble is that the builder can't tell a resend from the next frame's packet after a loss: it receives a buffer and a position, and no frame number with them. Comparing payloads would not settle it either, because two consecutive frames may hold equal stretches. Flagging a good frame now and then costs less than passing a mixed one.

Another option is to keep counting calls and merely flag the hole at the end. That closes the frame at the same moment as now, but a resend then pushes the real last packet into the following frame and shifts everything after it. Waiting for every number avoids that. It also recovers when the last packet is lost: 0, 1, then 0, 1, 2 from the next frame completes on the fifth call, flagged, and the stream is back in step.

It doesn't recover every case. If number 1 is the lost one, the sequence 0, 2, 0, 1 completes on the fourth call, flagged, and the remaining number 2 opens the next frame. The mixing that follows can look clean from inside the builder. Starting over on a repeat would be the stronger answer, but AddFrameData has no start and stop values for the new frame. The data source calls the five-argument Init only when NeedsInit is set, before it passes the packet in, so that belongs to a change on its side.

The surplus check needs care. Today the counter goes past mTotalPackets and the method throws "too much frames", but only after the payload has been copied into the slot. Now a surplus packet would always be a repeat, so testing for repeats first would swallow the exception. I therefore test for completeness at the top and throw the same exception with the same text. The finished frame is left untouched, and each further packet keeps throwing until an Init.

GetTaltarexFrame needs a matching rule. It can be called before all packets are in, and it passes mDroppedFrame along as it stands, so a partial frame goes out unflagged. I work out a local value that is also true when mPacketsProcessed is below mTotalPackets. I keep it local on purpose: the parameterless Init preserves the dropped flag, and merely reading a partial frame should not write into that flag.

The count and the arrival marks have to be reset together, or a fresh frame would treat its first packets as repeats. Both Init overloads set the count to zero and then call InitializeBuffers, so I move the reset there and clear the array beside it. That leaves one place to get right. The summary on the parameterless overload has to say that arrivals are forgotten, and the header comment has to describe completion by number.

The short-packet rule moves unchanged into a small helper, StorePayload. A packet with no payload, or with less than its slot holds, still marks the frame dropped and still counts as arrived. One consequence is that a later, full copy of that same number no longer fills the slot, but the frame is already flagged by then. A header-only packet with a number outside the array used to be counted without touching mBuffer; it now fails on the index, which seems right for a number that names no packet. It still has to be checked that the data source's positions cover every number from zero up, since a number that never occurs would keep a frame open.

Tests should pin down several sequences for a three-packet builder. In-order and shuffled arrivals of 0, 1, 2 return true on the third call with the flag clear. The sequence 0, 1, 1, 2 returns true only on the fourth, with the first payload of number 1 kept and the flag set. A frame taken after two packets is flagged. A fourth packet after completion throws and leaves the joined bytes as they were. Finally, after either Init the same numbers are accepted again as new.

@@ -1,9 +1,11 @@
 /*
  * Reassembles one frame from a fixed number of numbered packets. The five-argument Init stores the
  * frame's start and stop values and makes one slot per packet. AddFrameData copies each payload
- * after its 4-byte header into its slot and returns true once the expected count arrives.
- * GetTaltarexFrame then joins the slots and sets NeedsInit again. Once any packet marks the frame
- * dropped, it stays dropped until Init.
+ * after its 4-byte header into its slot and returns true once every packet number has arrived. A
+ * number that arrives twice is not counted again; it marks the frame dropped, because the second
+ * packet may belong to the next frame. GetTaltarexFrame then joins the slots, marks the frame
+ * dropped if any number is still missing, and sets NeedsInit again. Once any packet marks the frame
+ * dropped, it stays dropped until the five-argument Init.
  */
 using System;
 using SolmeLix.Frames;
@@ -14,6 +16,9 @@
     internal class RfFrameBuilder
     {
         private readonly byte[][] mBuffer;
+        // One mark per packet number. A null slot in mBuffer only means that the packet has no
+        // data to contribute, so arrival is recorded separately.
+        private readonly bool[] mReceived;
         private readonly int mTotalPackets;
         private readonly int mTotalDataSize;
         private const int maxPacketSize = 60; //For Rf - may need to change per sensor.
@@ -34,6 +39,7 @@
         public RfFrameBuilder(int totalPackets, int totalDataSize, Guid componentNum)
         {
             mBuffer = new byte[totalPackets][];
+            mReceived = new bool[totalPackets];
             NeedsInit = true;
             mTotalPackets = totalPackets;
             mTotalDataSize = totalDataSize;
@@ -42,6 +48,10 @@
 
         private void InitializeBuffers()
         {
+            // The count and the marks describe the same arrivals, so they are reset together.
+            mPacketsProcessed = 0;
+            Array.Clear(mReceived, 0, mReceived.Length);
+
             int totalDataSizeNew = mTotalDataSize;
             for (var i = 0; i < mTotalPackets; i++)
             {
@@ -64,45 +74,68 @@
             mFrameNumber = frameNumber;
             NeedsInit = false;
             mDroppedFrame = false;
-            mPacketsProcessed = 0;
             InitializeBuffers(); 
         }
 
         /// <summary>
-        /// Reallocates slots and resets the packet count but keeps the previous start, stop, frame
-        /// number and dropped flag, and leaves NeedsInit unchanged.
+        /// Reallocates slots and forgets which packets have arrived but keeps the previous start,
+        /// stop, frame number and dropped flag, and leaves NeedsInit unchanged.
         /// </summary>
         public void Init()
         {
-            mPacketsProcessed = 0;
             InitializeBuffers();
         }
 
+        /// <summary>
+        /// Takes one packet and returns true when every packet number has arrived. A number that
+        /// has already arrived keeps its first payload, marks the frame dropped and does not bring
+        /// the frame closer to completion.
+        /// </summary>
         public bool AddFrameData(byte[] buf, int packetNum, bool droppedFrame)
         {
-            mDroppedFrame = mDroppedFrame || droppedFrame;
-            // The first 4 bytes are a header. A packet with no payload, or less than its slot
-            // holds, marks the frame dropped but still counts.
-            if (buf.Length <= 4 || buf.Length - 4 < (mBuffer[packetNum]?.Length ?? 0))
-            {
-                mDroppedFrame = true;
-            } else if (mBuffer[packetNum] != null)
-            {
-                Array.Copy(buf, 4, mBuffer[packetNum], 0, mBuffer[packetNum].Length);
-            }
-            mPacketsProcessed++;
-            // The count is incremented before this check, so after the throw the builder stays
-            // over count until it is initialized again.
-            if (mPacketsProcessed > mTotalPackets)
+            // A complete frame is left as it is, and every further packet throws until the builder
+            // is initialized again.
+            if (mPacketsProcessed >= mTotalPackets)
             {
                 throw new Exception("too much frames");
             }
+            mDroppedFrame = mDroppedFrame || droppedFrame;
+            if (mReceived[packetNum])
+            {
+                // Either a resend, or a packet of the next frame after a loss in this one. The two
+                // look alike from here, so the frame cannot be trusted.
+                mDroppedFrame = true;
+                return false;
+            }
+            StorePayload(buf, packetNum);
+            mReceived[packetNum] = true;
+            mPacketsProcessed++;
             return mPacketsProcessed == mTotalPackets;
         }
 
+        private void StorePayload(byte[] buf, int packetNum)
+        {
+            var slot = mBuffer[packetNum];
+            // The first 4 bytes are a header. A packet with no payload, or less than its slot
+            // holds, marks the frame dropped but still counts as arrived.
+            if (buf.Length <= 4 || buf.Length - 4 < (slot?.Length ?? 0))
+            {
+                mDroppedFrame = true;
+            }
+            else if (slot != null)
+            {
+                Array.Copy(buf, 4, slot, 0, slot.Length);
+            }
+        }
+
+        /// <summary>
+        /// Joins the slots into one frame and sets NeedsInit. A frame taken before every packet
+        /// number has arrived is marked dropped.
+        /// </summary>
         public TaltarexFrame GetTaltarexFrame()
         {
             NeedsInit = true;
+            var droppedFrame = mDroppedFrame || mPacketsProcessed < mTotalPackets;
             var completeFrame = new byte[mTotalDataSize];
             var currentIndex = 0;
             foreach (var chunk in mBuffer)
@@ -113,7 +146,7 @@
                 Array.Copy(chunk, 0, completeFrame, currentIndex, chunk.Length);
                 currentIndex += chunk.Length;
             }
-            return new TaltarexFrame(mComponentNum, mFrameNumber, mStartSample, mStartFrame, mStopSample, mStopFrame, mDroppedFrame, completeFrame);
+            return new TaltarexFrame(mComponentNum, mFrameNumber, mStartSample, mStartFrame, mStopSample, mStopFrame, droppedFrame, completeFrame);
         }
     }
 }
